Every row in the castle quest ranking shows its place as a plain number, so the leading players look no different from anyone else. Let designers give the top places their own icon instead of the number, with ranking rows that have no icons set up looking exactly as now.

The row writes its place with `"{0}".Formats(rank)` into `rankText`, and that is all it does with the rank. First place reads "1" and fortieth reads "40" in the same text component, and among the public fields near `rankText` there is nothing a designer could use to treat the leaders differently. The need is presentational, so it belongs in the row, which already receives the rank as an argument. The ranking window gets this controller from its row object through `GetComponent`, and nothing about that has to change.

I make the icons prefab data: an optional image plus a list of sprites ordered from first place. The length of the list decides how many places count as top, which avoids fixing a number such as three in code. Tinting the number would be smaller, but a tint overwrites the text's original colour, and a row filled again with a lower rank would keep it unless that colour were stored. Switching two components on and off depends only on the current rank, so filling a row again gives the right picture.

With three sprites assigned, rank 2 today shows "2"; with the new lines the image shows the sprite at index 1 and the number is hidden. Rank 4 shows "4" both before and after, because it lies past the end of the list and the image is switched off. An empty slot in the list falls back to the number, as does a rank of 0 or below, so the index never leaves the array. The text is still filled in for every rank and only its visibility changes. If `rankText` is unassigned, the icon still works on its own.

When no image is assigned, the whole block is skipped and even the text's `enabled` state is left alone, so existing prefabs keep their look. The new fields do nothing until someone wires them in the prefab, which is separate work. A test should pin down ranks 1, 3 and 4 against a three-sprite list, a list with an empty slot, a row without the image, and one row initialised first with rank 1 and then with rank 4.

@@ -39,6 +39,15 @@
         public Text userNameText;
         public Text userLevelText;
 
+        /// <summary>
+        /// Optional. Shows the icon of a top rank in place of the rank number.
+        /// </summary>
+        public Image rankIconImage;
+        /// <summary>
+        /// Icons of the top ranks, first place first. Ranks without an icon show the number.
+        /// </summary>
+        public Sprite[] topRankIcons;
+
         private CastleQuestRankingUser castleRankingUser;
         private CastleQuestInfo castleQuestInfo;
 
@@ -63,6 +72,20 @@
             if (rankText != null)
             {
                 rankText.text = "{0}".Formats(rank);
+            }
+            // Rows without an icon image always keep the plain number.
+            if (rankIconImage != null)
+            {
+                var hasIcon = topRankIcons != null && rank >= 1 && rank <= topRankIcons.Length && topRankIcons[rank - 1] != null;
+                if (hasIcon)
+                {
+                    rankIconImage.sprite = topRankIcons[rank - 1];
+                }
+                rankIconImage.enabled = hasIcon;
+                if (rankText != null)
+                {
+                    rankText.enabled = !hasIcon;
+                }
             }
             userNameText.text = "{0}".Formats(castleRankingUser.GetNickname());
 
